The debug grid drawing in MapView works out an edge's colour twice, once for vertical edges and once for horizontal ones. Each copy has its own index clamping, its own pair of free-cell checks and its own green-or-red choice, and only one copy explains the colour rule. Anyone changing what counts as blocked, or how the outer border is treated, has to make the same change in both and can easily miss one. Please have the rule stated once and used for both directions. The grid must look exactly as it does now.

The grid is drawn by two nested loops, one for vertical edges and one for horizontal edges. Both do the same job: take the two cells that share an edge, bring their indices into the map, ask the obstacle model whether each is free of map objects, and pick green if both are or red otherwise. The only real difference is which axis the neighbour lies along: x - 1 against x in the first loop, y - 1 against y in the second.

The present code hides that symmetry. In the vertical loop the clamped pair is xLeftIndex and xRightIndex, computed in the outer loop, with yIndex clamped inside. In the horizontal loop it is yDown and yUp outside and xIndex inside. With the names and the nesting swapped, a reader has to compare the two bodies closely to see that they apply one rule. The colour choice is then written out twice, and the comment explaining it stands only beside the first. A change to the mask or to the border handling in one loop alone would still compile and would give a grid whose two directions disagree.

I want each loop to say only which two cells meet at its edge. The vertical loop passes (x - 1, y) and (x, y), the horizontal one (x, y - 1) and (x, y), and GetEdgeColor turns such a pair into a colour. The clamping and the occupancy query go one level lower, into IsNearestCellFree, because they apply to each cell separately. Loops can then hand over raw indices, even ones that lie just outside the map.

I considered going further and merging both loops into one routine driven by a step along x or y. That would also absorb the projected start and end points, but the neighbour would have to be derived by swapping the step components, which is harder to read than two plain loops. The endpoints are simple expressions that differ between directions, so I leave them and the DrawLine calls where they are. The duplicated rule is the part worth sharing, and the existing comments about folding the borders stay true of the loops.

Take a map of width 4 and height 3. For the vertical edge at x = 4, y = 1, the present lines clamp 3 to 3 and 4 to 3, so cell (3, 1) is checked twice. Under the new lines the loop passes (3, 1) and (4, 1), and the clamp in IsNearestCellFree turns the second into (3, 1), giving the same two queries. For the inner edge at x = 2, y = 1 with cell (1, 1) blocked and (2, 1) free, both versions query those two cells and return red.

The bottom border behaves the same way along the other axis. At y = 0, x = 2 the present code gets 0 for both yDown and yUp and checks (2, 0) twice; the new call passes (2, -1) and (2, 0), and the first clamps to (2, 0). The coordinate running along the edge is already within range because of the inner loop's bound, so clamping it is as harmless as it is today. The bounds still come from the model's Width and Height, with the same minimum of 0 and maximum of size minus one.

One detail I want to keep is that both cells are queried for every edge, in the same order, even when the first is blocked. Writing the two calls straight into the && would skip the second. IsCellFree is probably a pure query, but a tidy-up need not depend on that, so GetEdgeColor stores both results before combining them. What does change is that Width and Height are read again for each cell rather than only at the start of the pass. That should be cheap for a debug drawing that is behind an inspector switch, though I have not checked how the model computes them.

Both helpers are private, so nothing changes for other classes: the camera follower and the UI manager use only GetAvatarView and GetObjectView, which I leave alone. A test, if one is wanted, should pin the colour at an inner edge with one blocked neighbour on each side in turn, at an inner edge with both free, and at all four borders, where the single adjacent cell decides. The vertical and horizontal cases should mirror each other.

@@ -180,22 +180,12 @@
             // width 4, x = 0 checks cell 0 twice and x = 4 checks cell 3 twice.
             for (var x = 0; x <= width; x++)
             {
-                var xLeftIndex  = Mathf.Clamp(x - 1, 0, width - 1);
-                var xRightIndex = Mathf.Clamp(x, 0, width - 1);
-
                 for (var y = 0; y < height; y++)
                 {
                     var start = _projector.IsoToUnity(new Vector3(x, y, 0.0f));
                     var end   = _projector.IsoToUnity(new Vector3(x, y + 1, 0.0f));
 
-                    var yIndex = Mathf.Clamp(y, 0, height - 1);
-                 
-                    var isFreeLeft = _obstacleMapModel.IsCellFree(xLeftIndex, yIndex, ObstacleMask.MapObject);
-                    var isFreeRight = _obstacleMapModel.IsCellFree(xRightIndex, yIndex, ObstacleMask.MapObject);
-                 
-                    // Green only when both neighbouring cells are free of map objects; a blocked
-                    // cell on either side turns the edge red.
-                    var color = isFreeLeft && isFreeRight ? Color.green: Color.red;
+                    var color = GetEdgeColor(x - 1, y, x, y);
                  
                     // With no duration given, Debug.DrawLine shows the line for one frame, so the
                     // grid is redrawn on each gizmo pass.
@@ -207,25 +197,40 @@
             // the cell above (y), both clamped into 0..height-1.
             for (var y = 0; y <= height; y++)
             {
-                var yDown = Mathf.Clamp(y - 1, 0, height - 1);
-                var yUp   = Mathf.Clamp(y, 0, height - 1);
-
                 for (var x = 0; x < width; x++)
                 {
                     var start = _projector.IsoToUnity(new Vector3(x, y, 0.0f));
                     var end   = _projector.IsoToUnity(new Vector3(x + 1, y, 0.0f));
                     
-                    var xIndex = Mathf.Clamp(x, 0, width - 1);
-
-                    var isFreeDown = _obstacleMapModel.IsCellFree(xIndex, yDown, ObstacleMask.MapObject);
-                    var isFreeUp   = _obstacleMapModel.IsCellFree(xIndex, yUp, ObstacleMask.MapObject);
-                    
-                    var color = isFreeDown && isFreeUp ? Color.green: Color.red;
+                    var color = GetEdgeColor(x, y - 1, x, y);
                     
                     Debug.DrawLine(start, end, color);
-                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour of the grid edge shared by two cells: green only when both are free of map
+        /// objects; a blocked cell on either side turns the edge red.
+        /// </summary>
+        private Color GetEdgeColor(int xBefore, int yBefore, int xAfter, int yAfter)
+        {
+            var isFreeBefore = IsNearestCellFree(xBefore, yBefore);
+            var isFreeAfter  = IsNearestCellFree(xAfter, yAfter);
+
+            return isFreeBefore && isFreeAfter ? Color.green : Color.red;
+        }
+
+        /// <summary>
+        /// Clamps the indices into the map before the check, so a cell just outside the border is
+        /// answered by the edge cell next to it.
+        /// </summary>
+        private bool IsNearestCellFree(int x, int y)
+        {
+            var xIndex = Mathf.Clamp(x, 0, _obstacleMapModel.Width - 1);
+            var yIndex = Mathf.Clamp(y, 0, _obstacleMapModel.Height - 1);
+
+            return _obstacleMapModel.IsCellFree(xIndex, yIndex, ObstacleMask.MapObject);
         }
     }
 }
